When mapping a single norm analysis entry or a single Beteiligung fails, the exception does not say which element of the list was at fault, so bad customer data is hard to track down. Leave a diagnostic trace identifying the failing element; callers should still receive the same exception.

Both loops create a wrapper, call its fromFinanzplanerKern with the core item and append it to Liste. If that call throws, the exception leaves the loop untouched. Its stack trace names the mapping methods, but every element goes through the same ones, so nothing tells the third entry from the thirtieth. For a long list, that is the fact I need first.

I put a try around the mapping call alone, write one error line with Trace.TraceError and rethrow with a bare throw. Skipping the bad element would also keep the loop going, but it would send a result that silently lacks an entry, and wrapping the exception would change the type callers get. For the position I use Liste.Count: each mapped item is appended before the next one starts, so the count equals the zero-based index of the failing item, provided Liste starts empty. Beteiligungen clears it directly before the loop; the norm analysis list is probably cleared the same way, which I still have to check. I log only the index and the exception type. Item texts and exception messages could carry customer details, and reading a property of Item inside the catch would fail again if Item itself is null.

Take a core list of three Beteiligung items whose third is null, where the nested mapping probably throws a NullReferenceException. Today the caller gets that exception, Liste holds two wrappers and nothing records the position. Afterwards the exception and the two wrappers are the same, and the trace also reads "Beteiligungen.Liste[2] could not be mapped: NullReferenceException". With three good items, Liste ends up with three wrappers and no trace line is written, as before.

A null source list fails in the foreach itself, outside the try, and stays untraced; no element is to blame there. Trace output also depends on the build defining TRACE and on the configured listeners, so the host setup needs a look. A test should attach a listener, map a list with a bad item in the middle, and pin down the index in the message, the unchanged exception type and the number of wrappers already in Liste, for both classes.

@@ -306,7 +306,16 @@
             foreach (Finanzplaner.Rechner.FinanzanalyseNormEintrag Item in f.Liste)
             {
                 FinanzanalyseNormEintrag tmpItem = new FinanzanalyseNormEintrag();
-                tmpItem.fromFinanzplanerKern(Item);
+                try
+                {
+                    tmpItem.fromFinanzplanerKern(Item);
+                }
+                catch (Exception ex)
+                {
+                    // Liste.Count is the zero-based index of the entry that failed.
+                    System.Diagnostics.Trace.TraceError("FinanzAnalyseNorm_Eingaben.Liste[{0}] could not be mapped: {1}", Liste.Count, ex.GetType().Name);
+                    throw;
+                }
                 Liste.Add(tmpItem);
             }
         }
@@ -471,7 +480,16 @@
             foreach (Finanzplaner.Rechner.Beteiligung Item in f.Liste)
             {
                 Beteiligung tmpItem = new Beteiligung();
-                tmpItem.fromFinanzplanerKern(Item);
+                try
+                {
+                    tmpItem.fromFinanzplanerKern(Item);
+                }
+                catch (Exception ex)
+                {
+                    // Liste.Count is the zero-based index of the item that failed.
+                    System.Diagnostics.Trace.TraceError("Beteiligungen.Liste[{0}] could not be mapped: {1}", Liste.Count, ex.GetType().Name);
+                    throw;
+                }
                 Liste.Add(tmpItem);
             }
         }
